On the category page, text typed into the shop search bar while another search or the initial load is still running is ignored. If the user stops typing at that moment, the list stays on results for an older, shorter text, or on the whole category, and nothing corrects it until another key or the search button is pressed.

The list should always end up matching the newest text. Loading and searching from this page should not overlap: a request made meanwhile, including the reload when the page appears, should wait its turn, with only the newest waiting one being run.

Both search handlers start with the same check: if getProVm.IsRunning is true, they return. Nothing remembers that a request was turned away, so the text in the bar and the list below it can part ways. The comment in the TextChanged handler even admits that the latest text may never be searched. For a search-as-you-type field that is the wrong keystroke to lose, because the last one is the one the user actually means.

Take a user typing "milk" quickly. The first change starts a search for "m". If the view model reports IsRunning while "mi", "mil" and "milk" arrive, all three return early, and the list settles on the results for "m" although the bar says "milk". With the new behaviour, "m" starts at once, each later text replaces the one waiting, and when "m" finishes the page searches "milk" and stops. That is two searches, not four, and the final one is the right one.

The same gap exists around the first load. OnAppearing starts GetProductByFilter with an empty filter, and IsRunning is probably true during that as well, so a word typed while the category is still loading is dropped and the whole category stays on screen. That is why I want the load to go through the same path as the searches and not only mend the handlers. It also closes the opposite hole: the load does not look at IsRunning at all today, so on a return to the page it can run alongside a search that is still going.

The mechanism is small: one field for the waiting request and one flag for whether something is in progress. A new request overwrites the waiting one; if nothing is in progress, a loop takes it and carries on until none is left. I considered keeping the IsRunning check and polling until it clears, but the flag is presumably set from inside the background task, so two quick keystrokes could both see it as false. A flag set in the handler itself, before any background work starts, has no such window. Delaying each search until typing pauses would cut down on calls, but it slows every search and still needs an answer for a request that arrives mid-run.

The two fields need no lock as long as they are touched on one thread. The handlers and OnAppearing are called on the main thread, and the await inside the loop resumes there, so the check and the update cannot interleave. This also means the bar's text should be read in the handler. Today bar.Text is read inside the background task, which touches a control off the main thread and may pick up a later value than the one that raised the event.

Failures need care. At present an exception inside Task.Run goes unobserved and the page carries on. If the loop simply awaited each request, an exception would leave the in-progress flag set and, in an async void method, would surface as a crash. Awaiting through Task.WhenAny completes without rethrowing, so a failed search stays as quiet as it is now and the newer text waiting behind it still gets its turn.

Some consequences are worth accepting knowingly. Pressing search while the same text is already being searched now repeats that search once, where before the press was ignored. A request that never finishes would hold back everything after it, including the reload on appearing. Dropping the IsRunning check also assumes the view model starts no work of its own outside these calls; that still has to be checked in GetProVm.

A test should hold the first search open, change the text twice, release it, and then assert that exactly one further search runs, with the last text. A second should type during the initial load and expect that text to be searched afterwards. A third should make the running search throw and check that the waiting one still starts.

@@ -1,8 +1,8 @@
 /*
  * Lists shops for one category id through a GetProVm binding context: it loads them when the page
  * appears, searches again as the user types or presses search, and opens an order page for a
- * tapped shop. Loading and searching run on background tasks, and a search is skipped while the
- * view model reports IsRunning.
+ * tapped shop. Loading and searching run on background tasks, one at a time; a request made in
+ * the meantime waits, and only the newest waiting one is run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         GetProVm getProVm;
         int CatId;
+        // The newest load or search that has not started yet, or null when none is waiting.
+        private Func<Task> waitingRequest;
+        private bool requestRunning;
         private List<Shop> shops = new List<Shop>();
 
         public OrderCatPage(int catId)
@@ -48,32 +51,47 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Task.Run(async () =>
+            RunWhenFree(async () =>
             {
-                // An empty filter loads the whole category every time the page appears.
+                // An empty filter asks for the whole category every time the page appears.
                 await getProVm.GetProductByFilter(CatId, "");
             });
         }
         private void ProductsSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (getProVm.IsRunning) { return; }
             var bar = sender as SearchBar;
-
-            Task.Run(async () =>
-            {
-                await getProVm.SearchProduct(CatId, bar.Text);
-            });
+            SearchFor(bar.Text);
         }
         private void ProductsSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keystrokes that arrive during a running search are dropped, so the latest text may
-            // never be searched.
-            if (getProVm.IsRunning) { return; }
             var bar = sender as SearchBar;
-            Task.Run(async () =>
+            SearchFor(bar.Text);
+        }
+
+        private void SearchFor(string text)
+        {
+            RunWhenFree(async () =>
             {
-                await getProVm.SearchProduct(CatId, bar.Text);
+                await getProVm.SearchProduct(CatId, text);
             });
+        }
+
+        // Call on the main thread only: the waiting request and the flag are not locked.
+        private async void RunWhenFree(Func<Task> request)
+        {
+            // A newer request replaces one that is still waiting.
+            waitingRequest = request;
+            if (requestRunning) { return; }
+
+            requestRunning = true;
+            while (waitingRequest != null)
+            {
+                Func<Task> current = waitingRequest;
+                waitingRequest = null;
+                // WhenAny does not rethrow, so a failed request cannot hold up the next one.
+                await Task.WhenAny(Task.Run(current));
+            }
+            requestRunning = false;
         }
 
     }
